On the coarse network page of the import wizard, ticks the user has set but not yet stored are lost whenever the page is loaded again. GetRbGrobnetz copies all three values from Randbedingungen over the boxes, whatever the user has chosen since, and a later SetRbGrobnetz then stores the old values as if nothing had been changed.

Loading the page again should leave a box alone if it holds a choice not stored yet. Boxes the user has not changed must still follow Randbedingungen, and so must every box once its state has been stored. Ticks stay local until SetRbGrobnetz runs.

GetRbGrobnetz assigns Randbedingungen.Grob, Translation and IsybauDaten straight to the Checked property of the three boxes. It does not ask whether a box has been changed since the previous load. Its own comment admits the consequence: a call after the user's edits but before SetRbGrobnetz discards them. In a wizard that is an easy sequence to fall into, because a page is probably loaded each time it is shown, and stepping away and back need not involve a store. The loss is silent, and SetRbGrobnetz afterwards writes the reverted boxes to the shared settings.

Take Grob false, Translation true and IsybauDaten false in Randbedingungen. After the first load the boxes show the same. The user ticks checkBox_Grob, and GetRbGrobnetz runs again before anything is stored. With the present lines checkBox_Grob.Checked is set to Randbedingungen.Grob, which is still false, so the tick disappears, and the next SetRbGrobnetz stores false. What I want is that the box stays ticked through the second load and that SetRbGrobnetz stores true.

The page cannot do this today because it keeps nothing to compare a box with. A box that reads true while the shared value reads false may be a fresh choice of the user, or it may be out of date because the shared value was changed elsewhere. What separates the two is the value the box was last brought in line with. So I keep one bool per box, loadedGrob, loadedTranslation and loadedIsybauDaten, and treat a box that differs from its remembered value as holding a choice that is not stored yet.

The rule then goes into one small helper, LoadBox, which takes the box, the remembered value and the stored value. If the box still equals the remembered value, nobody has touched it, or it was toggled and toggled back, and it takes the stored value as it does now. If it differs, it is left alone. Either way the helper returns the stored value, which becomes the new remembered value. In the example, the second load finds checkBox_Grob at true against loadedGrob false, leaves it ticked, and keeps loadedGrob at false, so a third or fourth load behaves the same way.

One might expect a conflict when the user has changed a box and the shared value has changed too. With two-valued settings there is none. If both have moved away from the remembered value, both hold its opposite and therefore agree. Leaving the box alone is right in that case as well, and once the remembered value is updated the box no longer counts as changed. That is worth a comment in the helper, since a reader would otherwise look for the missing branch.

SetRbGrobnetz has to take part, or the cure brings a new fault. Suppose the user ticks checkBox_Grob and it is stored, but loadedGrob stays false. If Randbedingungen.Grob is later set back to false by other code, the next load would see true against false, take it for an unsaved choice and keep a stale tick. The present lines show false there, and that must remain so. After storing, each remembered value therefore takes the state of its box. The box equals it at the next load and follows the shared value again.

I considered writing each tick to Randbedingungen as soon as it is made. That would survive any reload, but it gives up the property the header comment states, that ticks stay local until SetRbGrobnetz runs, and a user who abandons the page would have altered shared settings. A single changed flag for the whole page is closer, but too coarse: one ticked box would stop the other two from following the shared values. If Translation is switched to false elsewhere while Grob is pending, checkBox_Translation at true equals loadedTranslation at true and becomes false, while the Grob tick stays. A page-wide flag would miss that.

The first load needs no special case. The remembered values start at false, and a CheckBox is unticked by default, so the two match and every box takes its stored value. That rests on nothing in the designer resources ticking a box beforehand, which is unlikely but should be checked.

One difference can be noticed by a caller. Anyone who uses GetRbGrobnetz on the same page instance to throw away unsaved ticks no longer gets that effect. I expect a cancelled wizard to be dropped together with its pages, but the calling code should be checked for this. The method names, their signatures and the values SetRbGrobnetz writes for a given state of the boxes do not change. The header comment and the comment on GetRbGrobnetz both need to describe the new behaviour.

A test should pin down four sequences: load, tick, load, store ends with the tick stored; load, then a change to the shared value, then load shows the new value in an untouched box; a pending tick on one box does not hold back another; and tick, store, shared value set back, load shows the box unticked. Since Randbedingungen is static, each case has to set all three values first and restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps Grob, Translation and IsybauDaten of the shared static Randbedingungen one to one onto
  * three check boxes. GetRbGrobnetz loads the boxes from it, and SetRbGrobnetz stores their state
- * back. Ticks made on the page stay local until SetRbGrobnetz runs.
+ * back. Ticks made on the page stay local until SetRbGrobnetz runs, and a further GetRbGrobnetz
+ * before that leaves them as they are.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
 		private CheckBox checkBox_Grob;
 		private CheckBox checkBox_Translation;
 		private CheckBox checkBox_IsybauDaten;
+		/// <summary>
+		/// Value of Randbedingungen.Grob that checkBox_Grob was last brought in line with. While the box
+		/// differs from it, the box holds a choice of the user that is not stored yet.
+		/// </summary>
+		private bool loadedGrob = false;
+		/// <summary>
+		/// The same for Randbedingungen.Translation and checkBox_Translation.
+		/// </summary>
+		private bool loadedTranslation = false;
+		/// <summary>
+		/// The same for Randbedingungen.IsybauDaten and checkBox_IsybauDaten.
+		/// </summary>
+		private bool loadedIsybauDaten = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +57,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Brings one box in line with the stored value, unless the user has changed the box since it
+		/// was last loaded or stored.
+		/// </summary>
+		/// <param name="box">the box to load</param>
+		/// <param name="loaded">the value the box was last brought in line with</param>
+		/// <param name="stored">the present value in Randbedingungen</param>
+		/// <returns>the value to compare the box with next time</returns>
+		private static bool LoadBox( CheckBox box, bool loaded, bool stored )
+		{
+			// If the box and the stored value have both moved away from loaded, they are equal,
+			// so a changed box can always be left alone.
+			if( box.Checked == loaded )
+			{
+				box.Checked = stored;
+			}
+			return stored;
 		}
 
 		private void InitializeComponent()
@@ -90,14 +123,14 @@
 		}
 
 		/// <summary>
-		/// Overwrites the boxes, so a call after the user's edits but before SetRbGrobnetz discards
-		/// them.
+		/// Loads the boxes. A box that the user has changed since the last load or store keeps its
+		/// state, the others take the value from Randbedingungen.
 		/// </summary>
 		internal void GetRbGrobnetz()
 		{
-			this.checkBox_Grob.Checked = Randbedingungen.Grob;
-			this.checkBox_Translation.Checked = Randbedingungen.Translation;
-			this.checkBox_IsybauDaten.Checked = Randbedingungen.IsybauDaten;
+			this.loadedGrob = LoadBox( this.checkBox_Grob, this.loadedGrob, Randbedingungen.Grob );
+			this.loadedTranslation = LoadBox( this.checkBox_Translation, this.loadedTranslation, Randbedingungen.Translation );
+			this.loadedIsybauDaten = LoadBox( this.checkBox_IsybauDaten, this.loadedIsybauDaten, Randbedingungen.IsybauDaten );
 		}
 
 		internal void SetRbGrobnetz()
@@ -105,6 +138,11 @@
 			Randbedingungen.Grob = this.checkBox_Grob.Checked;
 			Randbedingungen.Translation = this.checkBox_Translation.Checked;
 			Randbedingungen.IsybauDaten = this.checkBox_IsybauDaten.Checked;
+
+			// The choices are stored now, so the next load may overwrite the boxes again.
+			this.loadedGrob = this.checkBox_Grob.Checked;
+			this.loadedTranslation = this.checkBox_Translation.Checked;
+			this.loadedIsybauDaten = this.checkBox_IsybauDaten.Checked;
 		}
 	}
 }
